Every cycle of a spike trap has the same length: the spikes stay down for timeToShow and up for timeToHide, for as long as the trap runs. Level designers cannot build a rhythm such as two quick stabs followed by a long pause, so players learn one interval and the trap holds no further surprise. Let a trap carry a repeating sequence of cycles, each with its own down time and up time. Let each trap choose where in the sequence it begins, so neighbours can share a rhythm out of step. Traps without a sequence must behave as they do today.

The trap alternates between two timed phases. While it is hidden, Update adds the frame time to time and compares it with timeToShow; while it is visible, it does the same against timeToHide. Each threshold is one public float that nothing in the cycle varies, so the tenth cycle waits exactly as long as the first. That is the whole limitation: the state machine is sound, but it has only one pair of numbers to work from.

The smallest thing that describes a rhythm is a list of pairs, each holding a down time and an up time. I keep the pair together in one small type instead of adding two parallel float arrays. Two arrays can end up with different lengths in the inspector, and then I would have to decide what a down time without an up time means. With one serializable struct, Beat, every entry is a full cycle by construction, and the inspector shows the two numbers side by side.

A random spread around timeToShow and timeToHide would also break the monotony with less code, but it is the wrong answer here. A rhythm is something the player can read and learn, and a designer can tune a jump around it. Random waits take that away and make a tight passage unfair on some attempts. A fixed sequence stays predictable once learned, which is what a timing hazard needs.

The main question is when to step to the next entry. SetStateToHidden looks tempting, because it marks the start of a new hidden phase. It is most likely driven by the animation, though, and I do not want the rhythm to depend on how many times a clip happens to call it, for instance once at the very start. The branch that fires "Hide" is safer: it switches to Idle in the same pass, so it runs exactly once per visible phase. Stepping there means the hidden and visible halves of one cycle always read the same entry, and the next hidden phase reads the following one.

For the lookup I let the index simply count up and take the remainder by the array length when I read it. That gives the wrap to the first entry for free. It also keeps the read in range if someone shortens or extends the array in the inspector while the game runs, which is just when a designer would be tuning it. Storing an already wrapped index would be tidier to look at, but it would need a second check for that case.

The starting position comes from a public firstBeat, copied into the index in Start. Because of the remainder, a value past the end is harmless: with three entries, 4 means the second one. A negative value is different, since the remainder in C# keeps the sign and would produce a negative index, so I clamp to zero at that point. The start delay through timeToActivate stays as it is. It shifts a trap in time, whereas firstBeat shifts it within the sequence, and the two combine without affecting each other.

Traps with no sequence must not change. When the array is null or empty, the lookup builds a pair from timeToShow and timeToHide, so both comparisons see the same numbers as now. The null case matters because a component added from code does not necessarily get the empty array that the inspector would give it. Building the pair at each read, not once in Start, also means that a change to timeToShow during play still takes effect at once, as it does today. Beat being a struct, this costs no heap allocation per frame.

With the defaults, timeToShow and timeToHide are both 2, so "Show" fires when the counter reaches 2 and "Hide" when it reaches 2 again, cycle after cycle; with no sequence the new lines give the same. Now take three entries of 0.5 down and 0.5 up, again 0.5 and 0.5, then 3 down and 1 up. The present code has no way to express that. Under the new lines the first two hidden phases end at 0.5, the third at 3, its visible phase lasts 1, and the fourth cycle is back at 0.5. With firstBeat at 2 the same trap opens with the long wait of 3 instead.

Some edges remain. An entry with a zero down time fires "Show" on the first frame of its hidden phase, which already happens with a timeToShow of zero, so I leave it alone. The animation between phases still adds its own length on top, because the counter only runs in the two timed states; the entries describe waits, not a full period. The spawner holds a TrapSpike prefab, and if it assigns timeToShow or timeToHide to its instances, a prefab with a sequence would ignore those values. That still has to be checked before such a prefab is given one.

A test should pin down four things: an empty and a null sequence both follow timeToShow and timeToHide; a sequence plays in order and returns to its first entry; both halves of a cycle use the same entry; and a starting position that is too large wraps while a negative one begins at the first entry. The comment at the top describes the two thresholds by name, so it has to be reworded to cover the sequence as well.

@@ -1,12 +1,23 @@
 /*
- * Runs a timed spike cycle after an initial delay. A hidden trap counts up to timeToShow, then
- * fires "Show". A visible trap counts up to timeToHide, then fires "Hide". In both cases it parks
- * in Idle until SetStateToVisible or SetStateToHidden resets the state and the timer.
+ * Runs a timed spike cycle after an initial delay. A hidden trap counts up to the hidden time of
+ * the current beat, then fires "Show". A visible trap counts up to the visible time of the same
+ * beat, then fires "Hide" and moves on to the next beat. In both cases it parks in Idle until
+ * SetStateToVisible or SetStateToHidden resets the state and the timer. Without a pattern, every
+ * beat is timeToShow followed by timeToHide.
  */
 using UnityEngine;
 
 // [TrapSpike]
 public class TrapSpike : MonoBehaviour {
+    /// <summary>
+    /// One cycle of a rhythm: how long the spikes wait down, then how long they wait up.
+    /// </summary>
+    [System.Serializable]
+    public struct Beat {
+        public float hiddenTime;
+        public float visibleTime;
+    }
+
     enum TrapState {
         Idle,
         Hidden,
@@ -27,6 +38,22 @@
     public float timeToShow = 2;
     public float timeToHide = 2;
 
+    /// <summary>
+    /// Beats played in order, one per cycle, and then again from the first. While this is empty,
+    /// every cycle uses timeToShow and timeToHide.
+    /// </summary>
+    public Beat[] pattern;
+    /// <summary>
+    /// Index of the beat that the first cycle plays, so that neighbouring traps can share a pattern
+    /// and still be out of step. Values past the end wrap around.
+    /// </summary>
+    public int firstBeat = 0;
+
+    /// <summary>
+    /// Only ever counts up; GetCurrentBeat wraps it to the length of the pattern.
+    /// </summary>
+    private int beatIndex = 0;
+
     private float activationTime = 0;
 
     private Animator animator;
@@ -37,6 +64,8 @@
         spriteRenderer = GetComponent<SpriteRenderer>();
         // Nothing in the cycle runs until activationTime, which is an absolute Time.time value.
         activationTime = Time.time + timeToActivate;
+        // A negative index would stay negative through the wrap in GetCurrentBeat.
+        beatIndex = Mathf.Max(0, firstBeat);
     }
     private void Update() {
         if (Time.time >= activationTime) {
@@ -44,7 +73,7 @@
                 case TrapState.Hidden:
                     time += Time.deltaTime;
 
-                    if (time >= timeToShow) {
+                    if (time >= GetCurrentBeat().hiddenTime) {
                         // Switching to Idle at once stops the timer and keeps "Show" from firing
                         // again on later frames.
                         trapState = TrapState.Idle;
@@ -57,7 +86,10 @@
                 case TrapState.Visible:
                     time += Time.deltaTime;
 
-                    if (time >= timeToHide) {
+                    if (time >= GetCurrentBeat().visibleTime) {
+                        // This runs once per visible phase, so both halves of a cycle read the same
+                        // beat and the next hidden phase reads the following one.
+                        beatIndex++;
                         trapState = TrapState.Idle;
 
                         if (animator) {
@@ -69,6 +101,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the beat of the running cycle, or one made of timeToShow and timeToHide if the trap
+    /// has no pattern.
+    /// </summary>
+    private Beat GetCurrentBeat() {
+        // The pattern is null on a component that was added from code and never given one.
+        if (pattern == null || pattern.Length == 0) {
+            return new Beat { hiddenTime = timeToShow, visibleTime = timeToHide };
+        }
+
+        return pattern[beatIndex % pattern.Length];
+    }
     private void SetStateToVisible() {
         // Without an animator the state stays unchanged, so the trap stays in Idle.
         if (animator) {
